The handoff type of a non-CDMA system can hold any integer today, not just its two real settings. The property takes any HandoffTypeEnum value, including the unnamed default 0. Display code maps a value to its text with (int)value - 1, and the study code passes the raw number on, so an out-of-range value fails far from where it was set. Only absolute level and power ratio should be accepted. Loading saved data with any other handoff type should count as a failed read and should not stop the rest of the system from loading.

The handoff type setter stores whatever it is given and marks the object Updated. HandoffTypeEnum numbers its members from 1: ABSOLUTE_LEVEL is 1 and POWER_RATIO is 2. The enum's own default, 0, is therefore not a member. C# lets any integer be cast to an enum, so `(HandoffTypeEnum)0` and `(HandoffTypeEnum)3` both get through the property unchanged.

Two consumers trust the value. HandoffTypeEnumStrings is documented as indexed with (int)value - 1. A stored 0 gives index -1 and a stored 3 gives index 2, and both throw IndexOutOfRangeException on a two-element array. The Fortran study input also casts HandoffType to int and passes it straight on, so the study receives a number it has no branch for. In both cases the failure shows up well away from the assignment that caused it.

The fix belongs at the single point where the value enters, the HandoffType setter. I check `Enum.IsDefined(typeof(HandoffTypeEnum), value)` and throw ArgumentOutOfRangeException when it is false. I set ParamName to "value" and pass the rejected value as ActualValue. The check runs before the field is assigned and before ObjectState is touched, so a refused value changes nothing. The field initializer is ABSOLUTE_LEVEL, which is valid, so after this change every instance holds a named member at all times.

I considered a different design: leave the setter permissive and validate in WriteXML, or clamp bad values to ABSOLUTE_LEVEL. Validating only on write still lets display and study code meet the bad value first. Clamping silently turns a corrupt setting into a plausible-looking one, which is worse than reporting it. Refusing at the setter is the only option that covers every path, direct assignment and loading alike.

Loading is the awkward case. The base ReadXML probably fills properties through their setters by reflection, driven by the same property names that WriteXML lists in m_XMLWriteOrder. A saved file whose HandoffType element holds 0 or 3 would then hit the new throw partway through the base read. SystemTypeInfo calls `otherSystemParametersInfo.ReadXML(child)` and ignores the result. If I let the exception escape, one bad value would abort loading the whole system, which is a harsher outcome than the read simply failing.

So ReadXML wraps the base read. It catches ArgumentOutOfRangeException directly. It also catches TargetInvocationException, because a setter invoked through PropertyInfo.SetValue arrives wrapped. I turn an exception into `false` only when a small helper confirms it is the handoff type refusal, that is, the out-of-range exception's ActualValue is a HandoffTypeEnum. Any other exception is rethrown with `throw;`. That keeps today's behaviour for every failure I am not deliberately handling. This needs `using System;` for Enum and the exception type, and `using System.Reflection;` for TargetInvocationException.

The edge cases are as follows. When the base read throws on the handoff type, handoffType keeps the value it had before the read, because the setter throws before it assigns. Properties the base read had already set earlier in the document stay set. That is the same partial state any failed base read can already leave, so I describe it in the ReadXML comment rather than trying to roll it back. If the base read catches setter exceptions internally and returns false itself, my catch blocks never run and the result is still false. The node-name check and its early `return false` are unchanged.

Two examples. Today, `info.HandoffType = (HandoffTypeEnum)0` stores 0 and sets Updated, and a later `HandoffTypeEnumStrings[(int)info.HandoffType - 1]` throws IndexOutOfRangeException. With the change, the assignment itself throws ArgumentOutOfRangeException with ActualValue 0, HandoffType still reads ABSOLUTE_LEVEL, and ObjectState is not changed by the call. For a saved OtherSystemParameters node whose handoff type is 3, ReadXML probably returns true today and leaves 3 in the object. With the change it returns false and handoffType keeps its prior value.

I also correct the comments that the change affects. The setter comment now says that only accepted assignments set the state. The string table note records that the index stays within the array because HandoffType only ever holds a named member. The enum note says that 0 and other unnamed values are refused. WriteXML, the element name and the write order are untouched, so saved data keeps the same format. Every valid value still round-trips exactly as before.

A test should pin down several things. Assigning 0 and 3 throws ArgumentOutOfRangeException and leaves both HandoffType and ObjectState as they were. Assigning POWER_RATIO still works and still sets Updated. Reading an element whose handoff type is invalid returns false without throwing and keeps the previous handoff type. A valid element still reads back with the same HandoffType, HandoffThreshold, MinimumUseableLevel, PowerRatio, AdjChannelAttenuation and MeasuredIntrfFilename that were written.

@@ -4,6 +4,8 @@
  * object Updated. WriteXML sets the element name and value order before handing off to the base
  * write. ReadXML checks the element name before handing off to the base read.
  */
+using System;
+using System.Reflection;
 using System.Xml;
 
 namespace ALLATIA.Core.SystemInfo._1G2G3G
@@ -26,9 +28,16 @@
             }
             set
             {
+                // Only the named members have a display string and a meaning to the study code, so
+                // any other value, including the enum's default 0, is refused before it is stored.
+                if (!Enum.IsDefined(typeof(HandoffTypeEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HandoffType must be ABSOLUTE_LEVEL or POWER_RATIO.");
+
                 handoffType = value;
-                // The state is set on every assignment without comparing values, so writing back
-                // the same value still flags the object Updated.
+                // The state is set on every accepted assignment without comparing values, so
+                // writing back the same value still flags the object Updated. A refused value
+                // leaves both the field and the state untouched.
                 ObjectState = ObjectStateType.Updated;
             }
         }
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Display strings are indexed from zero while the enum starts at 1, so use (int)value - 1
-        /// to map an enum value to its string.
+        /// to map an enum value to its string. HandoffType only ever holds a named member, so that
+        /// index always falls inside this array.
         /// </summary>
         public static string[] HandoffTypeEnumStrings =
         {
@@ -92,7 +102,9 @@
         };
 
         /// <summary>
-        /// Because numbering starts at 1, the enum's default value 0 is not a named member.
+        /// Because numbering starts at 1, the enum's default value 0 is not a named member. The
+        /// HandoffType property refuses it, and any other unnamed value, with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum HandoffTypeEnum
         {
@@ -139,8 +151,34 @@
             if (node == null || node.Name != "OtherSystemParameters")
                 return false;
             
-            // The base read runs only after the name check passes.
-            return base.ReadXML(node);
+            // The base read runs only after the name check passes. A stored handoff type that is
+            // not a named member is refused by the HandoffType setter; that refusal is reported as
+            // a failed read instead of escaping to the caller, and the handoff type keeps the
+            // value it had before the read. Values already read before the refusal stay set.
+            try
+            {
+                return base.ReadXML(node);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                if (!IsHandoffTypeRefusal(ex))
+                    throw;
+                return false;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Setters called through reflection arrive wrapped; only the handoff type refusal
+                // is turned into a failed read, anything else propagates as before.
+                if (!IsHandoffTypeRefusal(ex.InnerException))
+                    throw;
+                return false;
+            }
+        }
+
+        private static bool IsHandoffTypeRefusal(Exception ex)
+        {
+            ArgumentOutOfRangeException rangeException = ex as ArgumentOutOfRangeException;
+            return rangeException != null && rangeException.ActualValue is HandoffTypeEnum;
         }
 
         public override bool WriteXML(XmlNode node)
